The Benefits Reduction Efficiency button only checks that the Processing.gdb and Base.gdb folders exist before it opens the tool dialog. It never checks that Base.gdb actually contains the table_treat table, although that table's path is prefilled as the tool's second input. When the table is missing or has not been built yet, the dialog still opens with a path that points to nothing, and the user only finds out when the tool fails. The button should warn up front, in the same style as the existing geodatabase warnings, and not open the dialog.

Today `ExecutePythonTool` builds two paths from `Properties.Settings.Default.strProjTemplate`. It checks each one with `Directory.Exists`, because a file geodatabase is a folder on disk. Then it passes `strProjTemplate` and `strProjBaseTemplate + "\\table_treat"` to `Geoprocessing.MakeValueArray` and opens the dialog. The folder checks only prove that Base.gdb exists. They say nothing about what is inside it. A Base.gdb that has been created but not yet filled gets past both checks, and the dialog opens prefilled with a table path that does not resolve. That is exactly the case the existing warnings were meant to stop.

A table inside a geodatabase is not a plain file, so there is nothing to test with `File.Exists` or `Directory.Exists`. The reliable way is to open Base.gdb through `ArcGIS.Core.Data` and ask it. The file already imports that namespace and `ArcGIS.Desktop.Framework.Threading.Tasks`, so `Geodatabase`, `FileGeodatabaseConnectionPath` and `QueuedTask` are available without new dependencies. Geodatabase access has to run on the main CIM thread, so the lookup goes inside `QueuedTask.Run`.

That makes the method asynchronous. I could block with `.Result` and keep `OnClick` synchronous. Blocking the UI thread on the CIM thread is the pattern the SDK warns against, so I will make `ExecutePythonTool` return `Task` and make `OnClick` an `async void` override that awaits it. The `try`/`catch` in `OnClick` still sees every exception because the call is awaited. This needs `using System.Threading.Tasks;`. The comment in `OnClick` that calls the call synchronous becomes false and has to be reworded. The await resumes on the UI synchronization context, so `MessageBox.Show` and `Geoprocessing.OpenToolDialog` still run on the UI thread, as they do now.

For the lookup itself, I will loop over `GetDefinitions<TableDefinition>()` and compare each `GetName()` with "table_treat" using `StringComparison.OrdinalIgnoreCase`. I am not relying on `GetDefinition` throwing when the table is absent. That would tie the check to a particular exception type, and the loop is explicit and cannot mistake some other failure for "missing". Geodatabase names are case-insensitive, so the comparison is too. The `Geodatabase` is disposed by a `using` block, so the add-in does not keep a lock on Base.gdb while the tool dialog is open.

The warning follows the existing ones: same caption "PTMApp Toolbar", `MessageBoxButton.OK`, `MessageBoxImage.Warning`, the full path in the text, the closing "Please verify your settings.", and then a plain `return`. Both earlier checks and their messages stay as they are, and so does the order of the checks. The table check only runs after both folders are known to exist, so it never tries to open a missing geodatabase. The parameter list passed to the tool is unchanged.

Some edge cases. If table_treat exists only as a feature class rather than a table, it would not show up among `TableDefinition`s and the user would get the warning. I take that as correct, since the tool expects a table. Base.gdb might also exist as a folder but be corrupt, or the configured folder might be a relative path that `new Uri` rejects. In those cases the constructor throws, the exception reaches the `catch` in `OnClick`, and `modCommon.LogError` reports it. That matches how other failures in this button are handled today.

For example, take a project folder C:\Proj with both geodatabases, where Base.gdb holds table_treat. Today the dialog opens with C:\Proj\Processing.gdb and C:\Proj\Base.gdb\table_treat, and after the change it opens with the same values. Now take the same folder with an empty Base.gdb. Today the dialog opens with the same two values and the tool fails later. After the change the user sees "The treatment table was not found in the base geodatabase - C:\Proj\Base.gdb\table_treat  Please verify your settings." and no dialog opens.

A test should cover three cases. With both geodatabases present and table_treat in Base.gdb, the dialog opens with the same parameters as before. With table_treat absent, the new warning appears and `OpenToolDialog` is not reached. A table named TABLE_TREAT still counts as present. The existing missing-folder warnings should still fire first and unchanged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -17,13 +18,13 @@
 {
     internal class btnBenefitsReductEff : Button
     {
-        protected override void OnClick()
+        protected override async void OnClick()
         {
             try
             {
-                // The call is synchronous, so exceptions from either check or the dialog call
-                // reach this catch and are logged.
-                ExecutePythonTool("BenefitsReductionEfficiency");
+                // The call is awaited, so exceptions from the checks, the table lookup or the
+                // dialog call reach this catch and are logged.
+                await ExecutePythonTool("BenefitsReductionEfficiency");
             }
             catch (Exception ex)
             {
@@ -33,7 +34,7 @@
         }
 
 
-        private void ExecutePythonTool(string strTool)
+        private async Task ExecutePythonTool(string strTool)
         {
             var strProjTemplate = Properties.Settings.Default.strProjTemplate + "\\Processing.gdb";
 
@@ -58,6 +59,29 @@
                 return;
             }
 
+            // The folder check does not prove the table is there, so open Base.gdb and confirm
+            // table_treat exists before the dialog is prefilled with its path.
+            string strTreatTable = "table_treat";
+            bool fTableExists = await QueuedTask.Run(() =>
+            {
+                using (Geodatabase gdbBase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(strProjBaseTemplate))))
+                {
+                    foreach (TableDefinition tableDef in gdbBase.GetDefinitions<TableDefinition>())
+                    {
+                        if (string.Equals(tableDef.GetName(), strTreatTable, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            });
+            if (!fTableExists)
+            {
+                MessageBox.Show("The treatment table was not found in the base geodatabase - " + strProjBaseTemplate + "\\" + strTreatTable + "  Please verify your settings.", "PTMApp Toolbar", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             string _toolboxPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Files\\Toolbox\\PTMApp.atbx";
             var _toolPath = _toolboxPath + "\\" + strTool;
 
